Once the countdown on the waiting popup has run out and the server still gives no usable answer, the popup asks again on practically every one-second tick. A server that is already struggling gets hit by every waiting player about once a second, and the player sees a countdown that has nothing left to count.

After the countdown ends, repeated automatic checks should be spaced out, starting around ten seconds apart and growing to at most a minute. The popup should count down to the next attempt. New wait data from the server should start the spacing afresh. The regular sixty-second check stays as it is.

UpdateUIData runs every second and works out the time left until StartTime plus DurationTime plus the random extra. When that is at or below zero and m_IsServerCheck is false, it calls CheckServerStatus. The flag only marks a request in flight, so it stops two overlapping requests from the tick but says nothing about how soon the next one may follow an answer.

That matters for the answers that end in the default branch of the callback, which does nothing but break. The countdown stays expired, the flag is down again, and the next tick sends another check. The comment there credits the 60-second timer with the retrying, but after the countdown has ended it is really the one-second tick that does most of it. The case 4 branch already avoids this for its own answer by restarting an expired countdown from server time; the default branch has no equivalent.

The tempting fix is to do in the default branch what case 4 does and rewrite StartTime and DurationTime. I don't want that. In case 4 the object being changed is the answer just received, whereas in the default branch it would be the data currently held, and at first that is the object the owning popup assigned to m_CommonCBData. Writing a made-up wait into it would blur what the server said with what the client decided. I keep the retry wait in two private fields instead, leaving the server's data alone.

The wait starts at the moment the expired countdown triggers a check, not when a failure comes back. The first check still goes out immediately at zero, and it books the earliest time for the next one: SERVER_RETRY_INTERVER first, then double the previous wait, capped at SERVER_CHECK_INTERVER. That cap is natural because the periodic timer checks that often anyway. Booking it at the trigger also means a failing check from the periodic timer during a running countdown does not lengthen anything, so the first check at zero is never delayed by earlier failures.

Take DurationTime 300 and an extra of 12, with a server that quickly answers with an unhandled code. Today the checks go out at about 312, 313, 314 and so on after StartTime, close to sixty in the first minute. With the wait in place the tick sends them at about 312, 322, 342, 382 and 442, then every 60 seconds, give or take a tick. The periodic timer still adds its own check each minute.

The label follows from the same value. At 325 seconds in that example the remaining time is at or below zero today, so the label has nothing to count. With the new lines the next attempt is due at 342, so diffSpan becomes 17 seconds and the label counts toward it. Because diffSpan is then positive, the existing condition below holds the check back without needing another clause. I round the seconds up so that a remaining fraction shows as one second and cannot turn into an early check.

Several edges need care. A case 4 answer has to clear both fields, otherwise a leftover 60-second wait could outlast a shorter new countdown and postpone its check. The spacing is between the starts of checks, so a request that takes 15 seconds to fail after a 10-second wait may be followed at once by the next, but that one books 20 seconds. A request still in flight keeps blocking the tick through m_IsServerCheck as before. I measure with Time.realtimeSinceStartup so that neither time scale nor a server clock refresh shifts the wait.

A test should drive the tick with an expired countdown and a stubbed unhandled answer, and pin the gaps at 10, 20, 40, 60 and 60 seconds. It should also pin that the first check happens at zero without delay, that the label shows a positive time between attempts, and that case 4 brings the next gap back to 10. The comments at the top and on the default branch need to describe the new wait too.

@@ -3,7 +3,9 @@
  * can resume. The countdown target is m_CommonCBData's start time plus its duration, extended by a
  * random extra. m_CommonCBData must be assigned before Start runs. Start adds two timers: one
  * calls UpdateUIData every second and one calls CheckServerStatus every 60. When the countdown
- * reaches zero, UpdateUIData starts a check itself. Every check reports to CheckSessionCallBack,
+ * reaches zero, UpdateUIData starts a check itself. While the countdown stays expired, it repeats
+ * that check after a wait that grows from 10 to 60 seconds, and the label counts down to the next
+ * attempt. Every check reports to CheckSessionCallBack,
  * which either moves to the logo scene, retries by creating a session, or adopts new wait data.
  * m_IsServerCheck marks a request in flight so the per-second tick does not send another.
  */
@@ -43,6 +45,11 @@
 	
 	bool					m_IsServerCheck;
 	int						m_PlusLeftTime;
+
+	// The wait booked by the last check that an expired countdown started, in seconds, and the
+	// Time.realtimeSinceStartup value at which it ends. Both are 0 when no wait is booked.
+	float					m_RetryWaitTime;
+	float					m_RetryTime;
 	
 	void Start()
 	{
@@ -129,6 +136,15 @@
 		// plus the random extra. For example, DurationTime 300 and an extra of 12 complete 312
 		// after StartTime.
 		System.TimeSpan diffSpan		= GL.Inst.TimeMgr.GetRemainTime ( GL.Inst.TimeMgr.GetCompleteTime( m_CommonCBData.StartTime, m_CommonCBData.DurationTime + m_PlusLeftTime ) );
+
+		// Once that time has passed, the time left until the next retry takes its place. It is
+		// rounded up to whole seconds, so it stays above zero until the retry is due.
+		float retryLeftTime				= m_RetryTime - Time.realtimeSinceStartup;
+		if ( diffSpan.TotalSeconds <= 0 && retryLeftTime > 0f )
+		{
+			diffSpan					= System.TimeSpan.FromSeconds( Mathf.CeilToInt( retryLeftTime ) );
+		}
+
 		m_MsgUITimeLabel.text			= string.Format ( GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.CrackWaitTime ), StringUtil.GetTextTime( diffSpan ) );
 
 		Vector2 pos						= m_MsgUIIconSpriteObj.transform.localPosition;
@@ -140,8 +156,27 @@
 		// 서버 체크
 		if ( diffSpan.TotalSeconds <= 0 && m_IsServerCheck == false )
 		{
+			// The next wait is booked before the check, so an answer that brings no new wait data
+			// does not lead to another check on the very next tick.
+			BookRetryWait();
 			CheckServerStatus();
 		}
+	}
+
+	private void BookRetryWait()
+	{
+		// The wait starts at 10 seconds and doubles each time, up to the interval of the regular
+		// check timer. The waits are therefore 10, 20, 40, 60, 60 and so on.
+		if ( m_RetryWaitTime <= 0f )
+		{
+			m_RetryWaitTime				= SERVER_RETRY_INTERVER;
+		}
+		else
+		{
+			m_RetryWaitTime				= Mathf.Min( m_RetryWaitTime * 2f, SERVER_CHECK_INTERVER );
+		}
+
+		m_RetryTime						= Time.realtimeSinceStartup + m_RetryWaitTime;
 	}
 
 	private void CheckServerStatus()
@@ -194,6 +229,9 @@
 				// example, an extra of 12 gives 22, so the next check waits that long instead of
 				// firing on the next tick.
 				m_CommonCBData					= cbData;
+				// New wait data also drops the booked retry, so the waits start from 10 again.
+				m_RetryWaitTime					= 0f;
+				m_RetryTime						= 0f;
 				// 타임 꼬임 방지
 				System.TimeSpan diffSpan		= GL.Inst.TimeMgr.GetRemainTime ( GL.Inst.TimeMgr.GetCompleteTime( m_CommonCBData.StartTime, m_CommonCBData.DurationTime + m_PlusLeftTime ) );
 				if ( diffSpan.TotalSeconds <= 0 )
@@ -204,7 +242,9 @@
 
 				break;
 				
-			// Other codes leave the timers running, so the 60-second timer keeps retrying.
+			// Other codes leave the timers and the booked retry as they are. The 60-second timer
+			// keeps checking, and once the countdown is over UpdateUIData checks again when the
+			// retry wait ends.
 			default:
 				break;
 		}
